When the calendar shows operation types as Russian names, the operation code disappears from the sheet: the cell holds the name and its comment holds only the full description. Operations sharing a Russian name can't be told apart, and they make the commenting step fail. An operation with no Russian name leaves its cell without usable text.

In Russian-name mode, each comment should give the code along with the description, with one line for every operation that has that name. An operation with no Russian name should keep its code in the cell. Comments in the other display modes should stay as they are.

In Russian display mode, UpdateTypeOpCol overwrites TypeOperation with the name found for its code, so by the time the rows reach the sheet the code is gone. OnAfterDataInserted then looks each cell's text up among the TypeOperations and sets FullNameRus as the comment. Nothing in the cell or its comment leads back to the code, which is what a reader needs to match a row with other data keyed by code.

The commenting step also assumes that Russian names are unique. It builds its dictionary with NameRus as the key, so two operations with the same name make ToDictionary throw, and so does a null name. Whether the current dictionary data contains such entries still has to be checked, but short Russian names are display text, and nothing here guarantees that they are distinct. The replacement step has a related gap: an entry with a null or blank NameRus is still an entry, so the fallback to the original value does not apply and the code is replaced with nothing useful.

The comment is the natural place for the code. Putting it into the cell next to the name would change the values people filter and sort on, and a separate column would alter the table's layout. I also consider remembering each row's code before it is replaced and matching it to cells by position, but that ties the comments to row order in the sheet and needs extra state carried between two steps. Looking up by cell text already works and needs none of that. Its one limit is that a shared name cannot say which operation a given row had, so the honest comment lists every candidate.

I therefore group the operations by the text the cell shows and join one line per operation, each with the code followed by the description. Both steps have to agree on that text, so the rule "Russian name, or the code when the name is blank" goes into one small helper that both the replacement and the comment lookup use. If each step had its own version, a nameless operation could show its code in the cell and still get no comment.

Take two operations, A1 and A2, both named "Выплата", with the descriptions "Выплата купона" and "Выплата номинала". Today the dictionary throws on the second one and no cell in the column gets a comment. With the grouping, a "Выплата" cell gets two lines, "A1 - Выплата купона" and "A2 - Выплата номинала". For an operation B7 with an empty name and the description "Прочее", the cell today receives the empty name; afterwards it holds B7 and its comment reads "B7 - Прочее".

Outside Russian mode the cells hold codes, so repeating the code in the comment adds nothing. That branch keeps a plain dictionary from Code to FullNameRus, including its failure on a repeated code, which would be a real fault in the data. Since a description can be null, the loop tests whether the key is present rather than whether the comment is non-null, so a known operation still reaches SetComment just as it does now. A cell with no text is skipped before the lookup.

In Russian mode a missing description should not leave a dangling separator, so the comment line is then the code alone. A code that has no entry in TypeOperations still stays in the cell unchanged and gets no comment, because no group matches it. The bond and share calendar commands both derive from this class, so both get the new comments without any work of their own. The overview at the top of the file describes the comment as the description only, so it needs to mention the code as well.

Tests should pin down the Russian-mode comment for a unique name, for a shared name with both lines in provider order, and for a blank description. They should also check that a null or blank Russian name leaves the code in the cell and that the comment is found under that code. One more case should confirm that in code mode the comment is exactly FullNameRus, with no prefix.

@@ -4,9 +4,9 @@
  * the instrument type and command types, then hands the settings to the form.
  * GetUpdateOptionsAsync fetches timetable rows, sorts them, picks the columns with their captions,
  * and can replace operation codes with Russian names. Once the rows are inserted,
- * OnAfterDataInserted puts each operation's full Russian description as a cell comment. Both steps
- * read TypeOperations from the same fields provider, keyed by code or by Russian name to match
- * what the cells hold.
+ * OnAfterDataInserted puts each operation's full Russian description as a cell comment, preceded by
+ * the operation code when the cells show Russian names. Both steps read TypeOperations from the
+ * same fields provider, and the comments are keyed by what the cells hold.
  */
 using Common;
 using Efir.DataHub.Models.Models.Bond;
@@ -166,32 +166,43 @@
             {
                 return;
             }
-            var fields = _fieldsProvider.GetFields<TypeOperations>();
-            // In Rus mode the keys are Russian names, because UpdateTypeOpCol has already replaced
-            // the codes in those cells. Two TypeOperations sharing a key would make ToDictionary
-            // throw.
-            var dict = fields.ToDictionary(key => settings.ShowTypeOperation == CalendarsSettings.DisplayMode.Rus
-                ? key.NameRus
-                : key.Code);
+            var comments = GetOperationComments(settings.ShowTypeOperation);
             foreach (Range cell in range.Cells)
             {
                 // A cell whose text matches no operation gets no comment.
-                var baseColumn = dict.GetValueOrDefault(cell.Value?.ToString());
-                if (baseColumn != null)
+                string cellText = cell.Value?.ToString();
+                if (cellText != null && comments.TryGetValue(cellText, out var comment))
                 {
-                    cell.SetComment(baseColumn.FullNameRus);
+                    cell.SetComment(comment);
                 }
             }
         }
 
+        private Dictionary<string, string> GetOperationComments(CalendarsSettings.DisplayMode displayMode)
+        {
+            var operations = _fieldsProvider.GetFields<TypeOperations>();
+            if (displayMode != CalendarsSettings.DisplayMode.Rus)
+            {
+                return operations.ToDictionary(key => key.Code, v => v.FullNameRus);
+            }
+            // UpdateTypeOpCol has already replaced the codes in the cells, so the comment brings
+            // them back. Operations sharing a Russian name get one line each.
+            return operations
+                .GroupBy(v => GetDisplayedName(v.Code, v.NameRus))
+                .ToDictionary(
+                    g => g.Key,
+                    g => string.Join("\n", g.Select(v => DescribeOperation(v.Code, v.FullNameRus))));
+        }
+
         private IEnumerable<TimeTableFields> UpdateTypeOpCol(IEnumerable<TimeTableFields> data, CalendarsSettings.DisplayMode displayMode)
         {
             if (displayMode != CalendarsSettings.DisplayMode.Rus)
             {
                 return data;
             }
-            // Maps each code to its Russian name. A code with no entry keeps its original value.
-            var opTypes = _fieldsProvider.GetFields<TypeOperations>().ToDictionary(key => key.Code, v => v.NameRus);
+            // Maps each code to its Russian name. A code with no entry or no Russian name keeps its
+            // original value.
+            var opTypes = _fieldsProvider.GetFields<TypeOperations>().ToDictionary(key => key.Code, v => GetDisplayedName(v.Code, v.NameRus));
             return data.ForEach(v => v.TypeOperation = opTypes.GetValueOrDefault(v.TypeOperation, v.TypeOperation));
         }
 
@@ -215,5 +226,18 @@
                     return 4;
             }
         }
+
+        /// <summary>
+        /// The text an operation's cell holds in Rus mode: its Russian name, or the code without one.
+        /// </summary>
+        private static string GetDisplayedName(string code, string nameRus)
+        {
+            return string.IsNullOrWhiteSpace(nameRus) ? code : nameRus;
+        }
+
+        private static string DescribeOperation(string code, string fullNameRus)
+        {
+            return string.IsNullOrWhiteSpace(fullNameRus) ? code : code + " - " + fullNameRus;
+        }
     }
 }
